The group selector always offers both arrows and accepts swipes in either direction, so a screen cannot present the groups as a list with two ends. Let a screen opt out of looping for arrows and swipes, so players can tell where the groups start and stop. Default behaviour must not change.

Outside PvP mode, the CurrentGroup setter tests whether the group is the first one, and then whether it equals Pvp.cardGroupId - 2, but both branches of each test call SetActive(true). The position is examined and then has no effect on the arrows. OnPress is equally unaware of the ends: once the drag total passes the threshold it calls PrevGroup or NextGroup, whichever group is showing. A screen that wants a plain start and finish has nothing to set.

I want one public switch, wrapGroups, defaulting to true, and two small private properties that answer whether there is a group to the left or to the right. The setter and OnPress both read them, so the arrows and the swipe cannot disagree about where the ends are. For the right end I use Pvp.cardGroupId - 1 rather than the - 2 in the old test, because that is the index where NextGroup turns back to 0. I leave PrevGroup and NextGroup alone: another component calls them directly, and a direct call is an explicit request to step, so it keeps looping. The comment on the switch says so.

Take group 0 and a drag total of x = 40. Today the left arrow is active and the release calls PrevGroup, since 40 is above 33.3. With wrapGroups false, HasPrevGroup is false, so the left arrow is hidden and the first condition fails; 40 is not below -33.3 either, so the release animates back like a short drag. On the last group, x = -40 behaves the same way on the right. With wrapGroups left true, both properties are always true, and the arrows and swipes act as they do now.

The arrows are only refreshed when CurrentGroup is assigned, so changing the switch later shows on them at the next assignment, while swipes follow it at once. PvP mode still hides both arrows through its own branch. A test should pin the first, a middle and the last group with the switch on and off, checking both arrows and a swipe each way. The comment in OnPress describing the thresholds also needs the new case.

@@ -84,16 +84,21 @@
                 rightBtn.SetActive(false);
             } else {
                 AnimateTo(currentGroup);
-                if (currentGroup == 0) {
-                    leftBtn.SetActive(true);
-                } else { leftBtn.SetActive(true); }
-                if (currentGroup == (Pvp.cardGroupId - 2)) {
-                    rightBtn.SetActive(true);
-                } else { rightBtn.SetActive(true); }
+                leftBtn.SetActive(HasPrevGroup);
+                rightBtn.SetActive(HasNextGroup);
             }
             OnGroupChanged(currentGroup);
         }
     }
+
+    /// <summary>
+    /// When false, the arrow leading past the first or last group is hidden and a swipe past it
+    /// animates back. The arrows follow at the next CurrentGroup assignment; direct calls to
+    /// PrevGroup and NextGroup still wrap.
+    /// </summary>
+    public bool wrapGroups = true;
+    private bool HasPrevGroup { get { return wrapGroups || currentGroup > 0; } }
+    private bool HasNextGroup { get { return wrapGroups || currentGroup < Pvp.cardGroupId - 1; } }
 
     /// <summary>
     /// Horizontal spacing between pages: page i sits at x = 500*i, and showing group 2 moves the
@@ -462,7 +467,8 @@
         // Does nothing when the great-grandparent is named PvpGroup(Clone) or in PvP mode.
         // Press-down is ignored; on release a drag total above +33.3 shows the previous group,
         // below -33.3 the next, and anything between animates back. For example, a total drag of x
-        // = 40 calls PrevGroup.
+        // = 40 calls PrevGroup. With wrapGroups off, a swipe past the first or last group animates
+        // back as well.
         if (this.gameObject.transform.parent.parent.parent.name != "PvpGroup(Clone)") {
             if (!pvpCheck)
             {
@@ -475,11 +481,11 @@
                 {
                     if (!isNotDrag)
                     {
-                        if (draggedDist.x > teamWidth / 15 && !pvpCheck)
+                        if (draggedDist.x > teamWidth / 15 && !pvpCheck && HasPrevGroup)
                         {
                             PrevGroup();
                         }
-                        else if (draggedDist.x < -teamWidth / 15 && !pvpCheck)
+                        else if (draggedDist.x < -teamWidth / 15 && !pvpCheck && HasNextGroup)
                         {
                             NextGroup();
                         }
